A country code collection can only be filled one code at a time, and code that wants to walk through it has to run its own index loop. Setting up recognition for several countries should be simple: let callers create a collection from an existing list of codes, add a whole list to one they already have, use a collection initializer, and read the codes with foreach. Changing the collection inside such a loop, or adding it to itself, must be safe. A null list should be refused with an ArgumentNullException. Existing members keep behaving as they do.

The class declares only IDisposable, so the compiler does not treat it as a sequence. A foreach over it is rejected, and so is a collection initializer, because that syntax requires IEnumerable as well as a suitable Add. The public constructor takes no arguments and only asks the native side to create the collection. The body that adds a code casts one value to Int32 and passes it to CountryCodeCollection_Add. A caller with four countries in a list therefore writes the loop by hand, and writes another one to read them back.

The class exists to carry a set of countries between managed code and the native side, and that set is usually known as a whole, for instance from an application's configuration. The settings class hands this collection's handle to the native settings, and it also wraps a handle it gets back in a new instance. Both directions gain: building the set to hand over and inspecting the set that comes back. Since the enumeration goes on the class itself, instances that adopt an existing handle get it too.

I implement IEnumerable<CountryCodeEnum> rather than a method that returns an array. An array would serve reading, but it would leave the initializer syntax unavailable and would not let the collection be passed where a sequence is expected. Going further to ICollection<CountryCodeEnum> is tempting, but that interface wants a Remove that reports whether something was removed, while the Remove here returns void. Satisfying it would mean a second, explicit Remove with semantics the native call may not support, so I stop at the sequence interface.

The main design question is whether the enumerator reads live or from a copy. Suppose the collection holds codes with the values 3, 7 and 9, and a caller removes each code inside the loop. A live index reads 3 at position 0 and removes it, the others presumably move down, position 1 now gives 9, and 7 is never visited. With a copy taken when GetEnumerator is called, the loop sees 3, 7 and 9 and all three are removed. Under the present lines that loop does not compile at all, so no caller depends on either behaviour, and I can choose the safer one.

The copy is made eagerly, not in an iterator block. An iterator method would run nothing until the first MoveNext, so the moment of the copy would depend on when the caller starts moving. Filling a List and returning its enumerator fixes that moment at the call. I read the count once and fetch each item through the indexer, starting from 0. That the native side numbers items from zero is probable, but it still has to be checked against the real library. I do not pass the count to the List as a capacity, because a negative number from a failing native call would then turn into an exception instead of an empty sequence.

AddRange copies its argument into a List before the first native call. That matters when the argument is a lazy sequence that reads this same collection: with values 3 and 7 inside, adding while reading could keep growing the source as long as the native side accepts duplicates. With the copy, exactly two calls to Add follow, for 3 and then 7. It also means that a source which throws halfway leaves the collection untouched. Whether the native side keeps or ignores a repeated code remains its decision, since each value goes through the existing Add in order.

The new constructor chains to the parameterless one and then calls AddRange, so there is still one place that creates the handle. If the list is null, AddRange throws ArgumentNullException after the native collection exists. That does not leak for good: the finalizer still runs for an object whose constructor threw, and the opening comment says the finalizer destroys the handle. Overload choice is not a concern either. The settings class passes an IntPtr, which has no conversion to a sequence of codes, so that call still binds to the internal constructor.

The opening comment says each operation is forwarded to a native function. Enumeration and AddRange are assembled from single-item operations instead, so the comment needs a sentence about that. The imports need System.Collections for the non-generic interface and System.Collections.Generic for the rest. The non-generic GetEnumerator is implemented explicitly and returns the typed one.

A test should build a collection from three distinct codes and check that foreach yields them in the same order, provided the native side keeps insertion order. It should remove every code inside a loop and expect a count of 0, add a two-code collection to itself and confirm that the call returns, and pass null to both entry points and expect ArgumentNullException. An empty list should give an empty collection, and an initializer with two codes should match two calls to Add.

@@ -2,13 +2,19 @@
  * Wraps a native country-code collection held through a handle, forwarding each operation to a
  * DTKLPRDLL function. The public constructor has the native side create the collection, while the
  * internal one adopts an existing handle, which this object will later destroy. Dispose or the
- * finalizer destroys the handle and zeroes it.
+ * finalizer destroys the handle and zeroes it. Enumeration and AddRange are not forwarded as such;
+ * they are built from the single-item operations.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace VALMENO.LPR
 {
-    public class CountryCodeCollection : IDisposable
+    /// <summary>
+    /// Country codes that can be read with foreach and filled with a collection initializer.
+    /// </summary>
+    public class CountryCodeCollection : IEnumerable<CountryCodeEnum>, IDisposable
     {
         /// <summary>
         /// Zero means no native collection; resetting it after Destroy keeps Dispose and the
@@ -19,6 +25,14 @@
         public CountryCodeCollection()
         {
             DTKLPRDLL.CountryCodeCollection_Create(ref hCountryCodeCollection);
+        }
+        /// <summary>
+        /// Creates a native collection and adds the given codes to it, in their order.
+        /// </summary>
+        public CountryCodeCollection(IEnumerable<CountryCodeEnum> codes)
+            : this()
+        {
+            AddRange(codes);
         }
         internal CountryCodeCollection( IntPtr hCountryCodeCollection)
         {
@@ -71,6 +85,22 @@
             // Enum values cross the native boundary as Int32.
             DTKLPRDLL.CountryCodeCollection_Add(hCountryCodeCollection, (Int32)val);
         }
+        /// <summary>
+        /// Adds the given codes in their order. They are copied first, so the source may be this
+        /// collection itself, and a source that throws leaves the collection unchanged.
+        /// </summary>
+        public void AddRange(IEnumerable<CountryCodeEnum> codes)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException("codes");
+            }
+            List<CountryCodeEnum> pending = new List<CountryCodeEnum>(codes);
+            foreach (CountryCodeEnum val in pending)
+            {
+                Add(val);
+            }
+        }
         public void Remove(CountryCodeEnum val)
         {
             DTKLPRDLL.CountryCodeCollection_Remove(hCountryCodeCollection, (Int32)val);
@@ -83,5 +113,24 @@
         {
             DTKLPRDLL.CountryCodeCollection_Clear(hCountryCodeCollection);
         }
+
+        /// <summary>
+        /// Enumerates a copy of the codes taken when this method is called, so the collection may
+        /// be changed inside a foreach loop over it.
+        /// </summary>
+        public IEnumerator<CountryCodeEnum> GetEnumerator()
+        {
+            List<CountryCodeEnum> snapshot = new List<CountryCodeEnum>();
+            Int32 count = Count;
+            for (Int32 i = 0; i < count; i++)
+            {
+                snapshot.Add(this[i]);
+            }
+            return snapshot.GetEnumerator();
+        }
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
